The on/off settings logic in the sound manager repeats itself. PlayMusic and StopMusic each write the music flag as 1 or 0 and save it. SaveSound spells out the same 1/0 write through an if/else. The one-argument PlaySound checks SoundEnable again even though the overload it calls already does. Each flag should be written in one place, so the stored format cannot drift between call sites. Behaviour must stay exactly the same.

Both flags are stored as integers under MUSIC_KEY and SOUND_KEY, 1 for on and 0 for off, and read back by comparing with 1. The writing side is scattered. PlayMusic ends with a SetInt of 1 followed by PlayerPrefs.Save. StopMusic ends with the same pair using 0. SaveSound chooses between two SetInt calls with hard-coded 0 and 1 depending on SoundEnable. Separately, PlaySound(clip) returns early when SoundEnable is false and then calls PlaySound(clip, 1), which runs the identical check before playing. That first check is dead weight.

I want one small private helper that turns a bool into the stored 1/0, so the encoding lives in exactly one spot. On top of it sits a music-specific helper that writes the flag and calls PlayerPrefs.Save. PlayMusic and StopMusic then each shrink to a single call with true or false. SaveSound becomes one line that stores the negation of SoundEnable. Deliberately, it does not get the saving helper: its summary says it flips the flag without calling PlayerPrefs.Save, and I keep that behaviour and that comment true. I could have given one helper a save parameter, but a bool argument meaning "also persist" reads worse at the call site than two clearly named helpers. Both helpers are static and private, so the subclass keeps seeing only the existing public surface. SoundTrackUtils still writes the keys with PlayerPrefs.SetInt directly and still calls PlaySound with one and two arguments, and all of that compiles unchanged.

For PlaySound(clip) I drop the outer guard and let it delegate straight to the two-argument overload. That overload keeps its own SoundEnable check, so the guard still exists, just once. I leave MusicEnable and SoundEnable alone. Each is already the single reading point for its flag, and folding them into a read helper would not remove any real repetition.

Here is how the values work out. With SOUND_KEY never set, GetInt returns 0, so SoundEnable is false. Today SaveSound takes the else branch and writes 1. With the new line, the negation of false is true, which also writes 1. With the key at 1, both versions write 0. If the key somehow held 2, SoundEnable is false and both versions write 1. PlayMusic still writes 1 and saves, and StopMusic writes 0 and saves. Both still return before touching prefs when music is null, because the null checks sit above the helper call.

A test should pin the exact stored integers after PlayMusic, StopMusic and two consecutive SaveSound calls. It should also pin that PlaySound(clip) with the sound flag at 0 plays nothing, since the remaining check in the overload now carries that alone.

@@ -25,8 +25,7 @@
         }
         music.Play();
         music.loop = true;
-        PlayerPrefs.SetInt(MUSIC_KEY, 1);
-        PlayerPrefs.Save();
+        SaveMusicFlag(true);
     }
     public void StopMusic()
     {
@@ -35,8 +34,7 @@
             return;
         }
         music.Stop();
-        PlayerPrefs.SetInt(MUSIC_KEY, 0);
-        PlayerPrefs.Save();
+        SaveMusicFlag(false);
     }
     public void PauseMusic()
     {
@@ -92,16 +90,22 @@
     /// </summary>
     public void SaveSound()
     {
-        if (SoundEnable)
-            PlayerPrefs.SetInt(SOUND_KEY, 0);
-        else
-            PlayerPrefs.SetInt(SOUND_KEY, 1);
+        StoreFlag(SOUND_KEY, !SoundEnable);
+    }
+    /// <summary>
+    /// Writes an on/off flag as 1 or 0 without saving; callers decide when to save.
+    /// </summary>
+    static void StoreFlag(string key, bool enabled)
+    {
+        PlayerPrefs.SetInt(key, enabled ? 1 : 0);
+    }
+    static void SaveMusicFlag(bool enabled)
+    {
+        StoreFlag(MUSIC_KEY, enabled);
+        PlayerPrefs.Save();
     }
 		public void PlaySound(AudioClip clip)
-		{			
-			if (!SoundEnable) {
-				return;				
-			}
+		{
 			PlaySound(clip, 1);
 		}
 
